GetBctcCdktNam always returns balance-sheet amounts in millions, and a caller has no say in it. That scale suits a mid-sized company, but it squeezes the figures of a small one into fractions and leaves those of a very large one hard to read. Let the caller choose the unit the five yearly amounts are expressed in, as a whole number, applied alike to rows at every level. Calls that pass only a code and a year must keep returning millions. A unit below one should get the same answer as other unusable input: an empty list, blank year labels and no error code.

The scale of the table is fixed inside the method. Every row copied into a Bctc takes v1 to v5 and divides each by the literal 1000000, and this happens separately for top-level rows and for each of the four child levels. The signature takes only code and year, so a caller who wants thousands or billions can only multiply or divide the result afterwards. That is awkward at best, and if the amounts are whole-number types it is also lossy, because the remainder is gone by then.

Two inputs show the effect. A v1 of 2500000000 comes out as 2500 today, which reads well. A v1 of 450000 comes out as 0.45 if the column is a decimal or floating type, and as 0 if it is an integer type. With a unit of 1000 the same two rows give 2500000 and 450, and with a unit of 1000000 they give exactly what they give now. The column type lives in BctcStore, so which of the two small results applies still has to be checked there, but the case for a selectable unit holds either way.

I want the unit to be an argument of the method, because the division happens here and this is the only point where the raw amount is still available. Returning raw values and leaving the scaling to callers would change what existing callers receive, which is out of the question. Scaling the finished list in a second pass would not recover any lost digits either.

The argument should not simply be tacked on to the existing signature as an optional one. The class probably exposes this method through a service interface, and in C# a method with an extra optional parameter does not satisfy an interface member that has only two. So the two-argument method stays, with the same name and return type, and hands over to a three-argument overload with 1000000. The tests construct StatisticService directly and call it with a code and a year, and those calls still bind to the two-argument form. Offering the choice through the interface as well would be a separate step, to be taken when a consumer there needs it.

The two-argument method no longer needs to be async itself, since it only returns the task of the other one. The overload it calls is still an async method, so anything thrown inside it surfaces through the returned task as before. From a caller's side, awaiting either form feels the same.

For the type of the unit I choose int. The literal it replaces is an int constant, so dividing by an int variable should follow the same numeric rules for whatever type the v columns have, and the assignments to V1 through V5 should keep compiling. A decimal unit could force a conversion if those columns were double, and I have no reason to risk that. An int also covers the units people use for such reports: 1, 1000, 1000000, and 1000000000, which is still below the int limit of 2147483647.

A caller-supplied divisor brings one new edge case: zero or a negative number. Zero would throw for integer and decimal columns but silently yield infinity or NaN for floating ones, and a negative unit would flip the sign of every amount on the sheet. The method already has a convention for input it cannot use, namely returning the prepared result with an empty list, blank y1 to y5 and no error code. Adding unit < 1 to that same condition keeps a single rule for bad arguments and returns before any year label is computed.

All five levels have to change together. If one level kept the literal, a parent and its children would appear in different scales in the same table, and nothing in the output would reveal it. At unit 1000, for instance, a level-1 row of 2500000000 would read 2500000 while a child left behind with the same amount would read 2500. That would be worse than having no option at all, so each of the divisions takes the unit.

I considered gathering the repeated mapping into one helper so that the division is written once. It is tempting, but the helper would have to name the types of the id and parent id, and it would turn a small option into a restructuring of the loops. I leave the mapping where it is. Three comments do need to follow the behaviour: the file summary that speaks of one million, the note on unusable input, and the worked example beside the top-level rows.

A test should pin down that the two-argument call and a call with 1000000 give equal amounts, that a unit of 1000 scales a parent and its descendants alike, and that units of 0 and -1 give an empty DataList, blank year labels and no ErrCode. The last case needs no database, because the method returns before it gets that far. The scaling cases need rows from the stored procedure, so they probably belong with tests that already rely on a database.

@@ -4,7 +4,8 @@
  * requested one, and their labels go into SearchParams y1 to y5. Returned rows are grouped by
  * cate_level 1 to 5 and linked through groupid to the id of a row one level up. Each row is
  * emitted before its children, so DataList is a depth-first walk of the tree. Amounts are divided
- * by one million, and any exception is turned into ErrCode "01" instead of being thrown.
+ * by the caller's unit, one million when none is given, and any exception is turned into
+ * ErrCode "01" instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,16 @@
         /// Lấy số liệu cân đối kế toán từng năm
         /// </summary>
         /// <returns></returns>
-        public async Task<BaseListModel<Bctc>> GetBctcCdktNam(string code, int? year)
+        public Task<BaseListModel<Bctc>> GetBctcCdktNam(string code, int? year)
+        {
+            return GetBctcCdktNam(code, year, 1000000);
+        }
+
+        /// <summary>
+        /// Lấy số liệu cân đối kế toán từng năm, số tiền được chia cho unit
+        /// </summary>
+        /// <returns></returns>
+        public async Task<BaseListModel<Bctc>> GetBctcCdktNam(string code, int? year, int unit)
         {
             //Trả kết quả
             var dataReturn = new BaseListModel<Bctc>();
@@ -42,9 +52,9 @@
             dataReturn.SearchParams["y5"] = "";
             try
             {
-                // Missing code, missing year or a year after the current one gives an empty list
-                // with blank year labels and no error code.
-                if (string.IsNullOrEmpty(code) || !year.HasValue || year > DateTime.Now.Year)
+                // Missing code, missing year, a year after the current one or a unit below 1 gives
+                // an empty list with blank year labels and no error code.
+                if (string.IsNullOrEmpty(code) || !year.HasValue || year > DateTime.Now.Year || unit < 1)
                     return dataReturn;
                 //Lấy 5 năm.
                 var year1 = year - 5;
@@ -96,18 +106,18 @@
                         foreach (var item in lstCap)
                         {
                             // Top-level rows get ParentId 0. Each V value is the matching v column
-                            // divided by 1000000, so a v1 of 2500000000 is shown as 2500.
+                            // divided by unit, so with unit 1000000 a v1 of 2500000000 is shown as 2500.
                             dataReturn.DataList.Add(new Bctc
                             {
                                 Id = item.id,
                                 ParentId = 0,
                                 Name = item.name,
                                 Level = item.cate_level,
-                                V1 = item.v1 / 1000000,
-                                V2 = item.v2 / 1000000,
-                                V3 = item.v3 / 1000000,
-                                V4 = item.v4 / 1000000,
-                                V5 = item.v5 / 1000000,
+                                V1 = item.v1 / unit,
+                                V2 = item.v2 / unit,
+                                V3 = item.v3 / unit,
+                                V4 = item.v4 / unit,
+                                V5 = item.v5 / unit,
                             });
                             // A child is found only through a parent that was emitted, so a row
                             // whose groupid matches no id one level up is dropped along with its
@@ -121,11 +131,11 @@
                                     ParentId = item.id,
                                     Name = itemChild1.name,
                                     Level = itemChild1.cate_level,
-                                    V1 = itemChild1.v1 / 1000000,
-                                    V2 = itemChild1.v2 / 1000000,
-                                    V3 = itemChild1.v3 / 1000000,
-                                    V4 = itemChild1.v4 / 1000000,
-                                    V5 = itemChild1.v5 / 1000000,
+                                    V1 = itemChild1.v1 / unit,
+                                    V2 = itemChild1.v2 / unit,
+                                    V3 = itemChild1.v3 / unit,
+                                    V4 = itemChild1.v4 / unit,
+                                    V5 = itemChild1.v5 / unit,
                                 });
                                 foreach (var itemChild2 in lstCap2.Where(x => x.groupid == itemChild1.id))
                                 {
@@ -135,11 +145,11 @@
                                         ParentId = itemChild1.id,
                                         Name = itemChild2.name,
                                         Level = itemChild2.cate_level,
-                                        V1 = itemChild2.v1 / 1000000,
-                                        V2 = itemChild2.v2 / 1000000,
-                                        V3 = itemChild2.v3 / 1000000,
-                                        V4 = itemChild2.v4 / 1000000,
-                                        V5 = itemChild2.v5 / 1000000,
+                                        V1 = itemChild2.v1 / unit,
+                                        V2 = itemChild2.v2 / unit,
+                                        V3 = itemChild2.v3 / unit,
+                                        V4 = itemChild2.v4 / unit,
+                                        V5 = itemChild2.v5 / unit,
                                     });
                                     foreach (var itemChild3 in lstCap3.Where(x => x.groupid == itemChild2.id))
                                     {
@@ -149,11 +159,11 @@
                                             ParentId = itemChild2.id,
                                             Name = itemChild3.name,
                                             Level = itemChild3.cate_level,
-                                            V1 = itemChild3.v1 / 1000000,
-                                            V2 = itemChild3.v2 / 1000000,
-                                            V3 = itemChild3.v3 / 1000000,
-                                            V4 = itemChild3.v4 / 1000000,
-                                            V5 = itemChild3.v5 / 1000000,
+                                            V1 = itemChild3.v1 / unit,
+                                            V2 = itemChild3.v2 / unit,
+                                            V3 = itemChild3.v3 / unit,
+                                            V4 = itemChild3.v4 / unit,
+                                            V5 = itemChild3.v5 / unit,
                                         });
                                         foreach (var itemChild4 in lstCap4.Where(x => x.groupid == itemChild3.id))
                                         {
@@ -163,11 +173,11 @@
                                                 ParentId = itemChild3.id,
                                                 Name = itemChild4.name,
                                                 Level = itemChild4.cate_level,
-                                                V1 = itemChild4.v1 / 1000000,
-                                                V2 = itemChild4.v2 / 1000000,
-                                                V3 = itemChild4.v3 / 1000000,
-                                                V4 = itemChild4.v4 / 1000000,
-                                                V5 = itemChild4.v5 / 1000000,
+                                                V1 = itemChild4.v1 / unit,
+                                                V2 = itemChild4.v2 / unit,
+                                                V3 = itemChild4.v3 / unit,
+                                                V4 = itemChild4.v4 / unit,
+                                                V5 = itemChild4.v5 / unit,
                                             });
                                         }
                                     }
